Pressing Esc while the operator permission report is being built stops it partway, yet the rows gathered so far are still generated as a normal report. Nothing in it says it was cut short, so a reader can take a missing plant or account for a permission the operator does not have. A report stopped with Esc while there are still rows to print should produce no output at all. If the rows have already run out when Esc arrives, the complete report should still appear. Create mode, where Esc is how the run ends, should keep its output.

The report appends one detail line per permission row and generates the output once the loop ends. The loop ends when RowLoadData returns false, and that one value covers two different situations: there is no further row, or Esc was pressed. At the end of Run the only question asked before IOtaboper.Generate() is whether IOtaboper is null, so both endings lead to the same output. A report stopped halfway is therefore delivered exactly like a finished one.

For this report that is worse than a cosmetic flaw. It is a list of what an operator may use, and its reader draws conclusions from what is absent. A truncated list makes the remaining plants and accounts look as if they were never granted. Someone who presses Esc has also most likely given up on the report, so showing a fragment serves neither that person nor a later reader.

The information needed is already at hand in RowLoadData, where result says whether a row was loaded and the poll says whether Esc was pressed. It is lost when both are folded into the return value. I want to keep it in a private field, interrupted, set on each call and read by Run before generating. RowLoadData is public and virtual with a bool return, so changing its signature to carry a third outcome would be a needless risk for any code that overrides or calls it. The bool keeps its present meaning: true to go on, false to stop.

I also consider keeping the partial output and marking it as incomplete. That needs a place for the warning in the report layout, and the layout sections are named resources that I would have to extend elsewhere. Dropping the output needs nothing outside this class and leaves no fragment to misread. The engine is released the same way as today, by setting IOtaboper to null; whether an engine that never generates holds anything else that needs releasing still has to be checked.

Take five matching rows, numbered from 0, with Esc noticed in the call for row 2. Today result is true and continueLoop becomes false, so the method returns false, and Generate then produces a report with rows 0 and 1 only. With the new lines interrupted becomes true, the method still returns false, and Generate is skipped. If Esc is noticed instead in the call for row 5, result is false because there is no such row. All five lines are already in place, interrupted stays false, and the full report is generated as it is now.

Two edge cases shape the condition. An operator with no matching rows gets a report without detail lines today, and that stays so even if Esc is pressed, because result is false on the first call. Create mode is the other: each call there supplies a fresh blank row, so the rows never run out and Esc is the ordinary way to finish. Treating that as an interruption would take the output away from every such run, so the condition excludes IsCreateMode.

The poll itself has to stay unconditional. Today continueLoop starts as true, so PoolEscKey is called on every call, including the last one that finds no row. Writing result && Keyboard.PoolEscKey() would skip it there and might leave a key press for whatever window comes next. I store the poll in a local first and combine it afterwards. Both existing branches do the same cleanup, ResetDirty followed by enabling the keys, and differ only in the value returned, so a single exit is enough and keeps the order of those calls.

The parent calls Run and then Terminate on the object it got from Provide, and neither call changes shape. Any table writes made for rows handled before Esc are not undone; only the output is withheld. A test should pin down four endings: Esc with a row loaded gives no Generate call, Esc after the last row gives one, no Esc gives one, and Esc in create mode gives one. In all of them IOtaboper should be null afterwards and DisableKeys false.

@@ -2,7 +2,8 @@
  * Prints a report of operator permission rows, each with the plant, analytic account and the
  * account's name looked up for the parent's year. Run creates the output engine, appends the title
  * and header sections, opens both tables in InitDatabase, then loops over permission rows,
- * appending one detail line per row, and generates the output once the loop ends. For each row,
+ * appending one detail line per row, and generates the output once the loop ends. A report that
+ * Esc stops before its last row is dropped without generating anything. For each row,
  * DataInitialize reads the permission row and queries the linked table by year, plant and account,
  * filling its fields and the vjeststkosz flag from the first match or clearing them when there is
  * none. Update handlers on the plant and account fields repeat that lookup whenever those fields
@@ -26,9 +27,14 @@
     public FieldStack reflect;
     /// <summary>
     /// Created in Run before TaskInitialize appends to it, and set back to null once the output is
-    /// generated.
+    /// generated or dropped.
     /// </summary>
     public GUIOutputEngine IOtaboper;
+    /// <summary>
+    /// Set by RowLoadData on every call. True when Esc stopped the report while there was still a
+    /// row to print, so the lines appended so far are only part of the list.
+    /// </summary>
+    bool interrupted;
 
     /// <summary>
     /// Supplies the year (v_okres), the operator filter (v_P_Operator), the three vfirma header
@@ -279,8 +285,10 @@
       Terminate();
       FormStack.Stack.Remove(executionControl);
 
-      // Output is produced only after the loop has ended and the control has left FormStack.
-      if (IOtaboper != null)
+      // Output is produced only after the loop has ended and the control has left FormStack. An
+      // interrupted report is dropped, because a partial list would look like a complete one and
+      // the missing rows like missing permissions.
+      if (IOtaboper != null && !interrupted)
       {
         IOtaboper.Generate();
       }
@@ -299,23 +307,20 @@
 
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys stay disabled while the row loads and are enabled again on both returns.
+      // Keys stay disabled while the row loads and are enabled again before the return.
       executionControl.DisableKeys = true;
       bool result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool continueLoop = true;
-      // Esc is polled once per row, which lets the user stop the report partway. Dirty flags are
-      // still reset on that exit.
-      continueLoop = continueLoop && !Keyboard.PoolEscKey();
-      if (result && continueLoop)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
+      // Esc is polled on every call, also on the one that finds no more rows, which lets the user
+      // stop the report partway.
+      bool escPressed = Keyboard.PoolEscKey();
+      // Once the rows have run out the report is complete, so a late Esc does not count. In create
+      // mode there is always a next row and Esc is the normal way to end the loop.
+      interrupted = result && escPressed && !executionControl.IsCreateMode;
+      // Dirty flags are reset whether or not the loop goes on.
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return result && !escPressed;
     }
 
     bool DataInitialize(int RowNumber)
